The namespace and struct member type criteria always offer the type declarations: delegates, enums, interfaces, structs and classes. There is no way to obtain a criterion that sorts only the remaining kinds, for instance just the fields, constructors, events, properties, indexers, methods and operators of a struct. A caller who wants to leave nested types out has to filter the list by hand. Let a caller ask either criterion for its list without type declarations, in the usual order. Criteria created the way they are today must keep offering exactly the same kinds in the same order.

The namespace and struct criteria each expose `Values` as an iterator that yields a fixed sequence of `SupportedMemberTypes`. Nothing influences that sequence. The namespace list goes from the directives and `Namespace` straight into `Delegate`, `Enum`, `Interface`, `Struct` and `Class`. The struct list contains the same five kinds, but they are spread between the ordinary members. The header comment states the consequence directly: the classes keep no state of their own.

That is a gap when the type declarations should not take part in a rule. Ordering the fields and methods of a struct is a different wish from ordering the types nested in it, yet the criterion offers both or nothing. The caller can only enumerate `Values` and drop five kinds, which means knowing from outside which kinds count as types. That knowledge belongs next to the lists, because these classes already decide what each scope offers.

I therefore give both classes a constructor that takes a `bool includeTypes`, stored in a read-only field that the iterator consults. The same five kinds are affected in both, so the flag means the same thing in either scope. I leave the interface criterion alone. According to the comment on the struct list, the four interface kinds are what that list has besides fields, constructors, operators and nested types, so the interface criterion has no type declaration to leave out.

Separate classes for the narrowed lists would be another way. However, other code in the program tests `memberTypeCriteria is MemberTypeCriteriaStruct`, and an unrelated new class would fall through that test. A derived class would pass it, but it would have to repeat the shorter list or filter the longer one. An instance of the same class with a flag passes the test and keeps one list per scope.

The parameterless constructors need care. The program creates these criteria with `new MemberTypeCriteriaNamespace()` and `new MemberTypeCriteriaStruct()`, and once I declare any constructor the compiler stops supplying the implicit one. I declare it explicitly and let it pass `true`. An optional parameter would also satisfy those expressions at compile time, but it leaves no true parameterless constructor for a `new()` constraint or for creation through reflection. Whether anything depends on that still has to be checked, and the explicit constructor avoids the question at little cost.

For the namespace, enumerating `Values` today gives `ExternAlias`, `Using`, `Alias`, `Namespace`, `Delegate`, `Enum`, `Interface`, `Struct`, `Class`. With `new MemberTypeCriteriaNamespace()` the result stays exactly that. With `new MemberTypeCriteriaNamespace(false)` the sequence ends after `Namespace`, which leaves four kinds. All five types sit at the end of this list, so a single `yield break` after `Namespace` is enough and no other line has to move. `Namespace` itself stays, since it is a container and not a type declaration.

The struct list needs more than one check, because `Event` stands between `Delegate` and `Enum`, and the ordinary members follow `Interface`. Moving the types together would allow a single check, but it would change the default order, and that order probably feeds the default groups. So I guard `Delegate` alone, then `Enum` and `Interface` together, and stop before `Struct` and `Class`. `new MemberTypeCriteriaStruct(false)` then yields `Field`, `Constructor`, `Event`, `Property`, `Indexer`, `Method`, `Operator`, while `new MemberTypeCriteriaStruct()` still yields all twelve kinds in their present positions.

The field is `readonly`, so one instance gives the same sequence on every enumeration, which the header comment promises. A settable property could change the list between two enumerations, or in the middle of one, because the iterator body runs lazily. Fixing the choice at construction rules that out. `Name` does not depend on the flag, so a narrowed criterion still reports "Namespace member type" or "Struct member type". That is the compatible choice if the name identifies the criterion somewhere, but two variants side by side would carry the same label.

Several comments would become false if I left them. The header must no longer claim that the classes are stateless and differ only in three overrides. The remarks on the two lists give nine and twelve kinds without qualification, so each has to say what remains when types are left out: the first four for the namespace, and seven for the struct.

A test should pin down four complete sequences, order included: each class created without an argument and each created with `false`. Passing `true` should match the parameterless constructor. Enumerating one narrowed instance twice should give equal results. The struct case with `false` matters most, because its types are guarded in three places and a missed one would let a single nested kind slip back into the list.

@@ -2,8 +2,9 @@
  * Three criteria classes, one each for interface, namespace and struct scope, each give a fixed
  * name, a scope and an ordered list of member kinds that can be picked for that scope. Each list
  * comes from an iterator, so every enumeration of Values runs the getter again and yields the same
- * sequence in the same order. The classes keep no state of their own and differ only in these
- * three overrides.
+ * sequence in the same order. The namespace and struct criteria can be created without the type
+ * declarations (Delegate, Enum, Interface, Struct, Class). That choice is fixed at construction and
+ * is the only state kept here; otherwise the classes differ only in these three overrides.
  */
 using System.Collections.Generic;
 using DevExpress.CodeRush.Core.CodeCleanup.OrganizeMembers;
@@ -56,6 +57,25 @@
 /// </summary>
   public class MemberTypeCriteriaNamespace : MemberTypeCriteriaBase
   {
+    private readonly bool includeTypes;
+
+    /// <summary>
+    /// Offers every supported kind, type declarations included.
+    /// </summary>
+    public MemberTypeCriteriaNamespace()
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Passing false leaves out Delegate, Enum, Interface, Struct and Class, so that only the
+    /// directives and nested namespaces can be chosen.
+    /// </summary>
+    public MemberTypeCriteriaNamespace(bool includeTypes)
+    {
+      this.includeTypes = includeTypes;
+    }
+
     public override string Name
     {
       get { return "Namespace member type"; }
@@ -66,7 +86,7 @@
     /// <summary>
     /// Nine kinds, ordered from the directives (ExternAlias, Using, Alias) to nested namespaces and
     /// type declarations. Namespace is listed so that a namespace inside a namespace can be chosen
-    /// as well.
+    /// as well. Only the first four kinds remain when type declarations are left out.
     /// </summary>
     public override IEnumerable<object> Values
     {
@@ -76,6 +96,9 @@
         yield return SupportedMemberTypes.Using;
         yield return SupportedMemberTypes.Alias;
         yield return SupportedMemberTypes.Namespace;
+        if (!includeTypes)
+          yield break;
+
         yield return SupportedMemberTypes.Delegate;
         yield return SupportedMemberTypes.Enum;
         yield return SupportedMemberTypes.Interface;
@@ -102,6 +125,25 @@
   /// </summary>
   public class MemberTypeCriteriaStruct : MemberTypeCriteriaBase
   {
+    private readonly bool includeTypes;
+
+    /// <summary>
+    /// Offers every supported kind, nested types included.
+    /// </summary>
+    public MemberTypeCriteriaStruct()
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Passing false leaves out the nested types Delegate, Enum, Interface, Struct and Class. The
+    /// other kinds keep their order.
+    /// </summary>
+    public MemberTypeCriteriaStruct(bool includeTypes)
+    {
+      this.includeTypes = includeTypes;
+    }
+
     public override string Name
     {
       get { return "Struct member type"; }
@@ -111,7 +153,8 @@
 
     /// <summary>
     /// Twelve kinds: this list has the four interface kinds plus Field, Constructor, Operator and
-    /// the nested types Delegate, Enum, Interface, Struct and Class.
+    /// the nested types Delegate, Enum, Interface, Struct and Class. Seven kinds remain when the
+    /// nested types are left out.
     /// </summary>
     public override IEnumerable<object> Values
     {
@@ -119,14 +162,21 @@
       {
         yield return SupportedMemberTypes.Field;
         yield return SupportedMemberTypes.Constructor;
-        yield return SupportedMemberTypes.Delegate;
+        if (includeTypes)
+          yield return SupportedMemberTypes.Delegate;
         yield return SupportedMemberTypes.Event;
-        yield return SupportedMemberTypes.Enum;
-        yield return SupportedMemberTypes.Interface;
+        if (includeTypes)
+        {
+          yield return SupportedMemberTypes.Enum;
+          yield return SupportedMemberTypes.Interface;
+        }
         yield return SupportedMemberTypes.Property;
         yield return SupportedMemberTypes.Indexer;
         yield return SupportedMemberTypes.Method;
         yield return SupportedMemberTypes.Operator;
+        if (!includeTypes)
+          yield break;
+
         yield return SupportedMemberTypes.Struct;
         yield return SupportedMemberTypes.Class;
       }
